A state that starts a repeating event loop has no way to stop it while it stays the current state. The loop keeps calling OnEvent at every interval until the state is exited. The only other option is stopping every coroutine on the character, which also cancels pending sounds, shakes and delayed callbacks.

States such as a periodic target check should be able to end one loop by its trigger name as soon as it is no longer needed, and to ask whether such a loop is still running. Everything else started by the state should keep going.

Today StartEventTimeLoop checks that the character's game object is active in the hierarchy. It then starts coroutineEvent on char_machine and discards the Coroutine handle that StartCoroutine returns. coroutineEvent is an endless while (true) loop that waits time seconds and then calls OnEvent(trigger). The doc comment on OnExit states this plainly: stopping all coroutines is the only way such a loop ends. Because the handle is thrown away, nothing in the class can find that particular loop again.

This matters because the loop is used for checks that naturally finish before the state does. A walking state probably starts an "OnTargetCheck" loop every 15 seconds, and a sleeping state starts one every 0.5 seconds. Once a target is found, the state most likely wants the checks to stop while it keeps doing its other work. Its only tool today is char_machine.StopAllCoroutines(). That call is far too broad: the same behaviour also runs the delayed shakes from OnShakePlay, the delayed sounds from both OnSoundPlay overloads, and the callbacks from OnTimerElapsed. Calling it mid-state would silently drop a footstep sound or a scheduled transition.

Here is a concrete example. StartEventTimeLoop("OnTargetCheck", 15) called at t = 0 delivers OnEvent("OnTargetCheck") at 15, 30, 45 and onwards, for as long as the state is current. Suppose the state decides at t = 20 that it no longer needs the check. Under the present code it can only ignore the events in its own OnEvent, which means keeping extra flags. Under the new code it calls StopEventTimeLoop("OnTargetCheck") at t = 20, which returns true, and the event at 30 never comes. A second StopEventTimeLoop("OnTargetCheck") right after returns false, because nothing is recorded for that trigger any more.

The fix is to keep the handles. I add a private dictionary from trigger string to a list of Coroutine handles. StartEventTimeLoop stores the handle that StartCoroutine returns under its trigger. The value is a list rather than a single handle because the current method happily starts two loops for the same trigger if called twice. I do not want to change that; a caller might rely on two overlapping loops at different intervals. Stopping by trigger therefore stops every loop recorded for it.

The code itself suggests a few other approaches. One is a boolean flag that coroutineEvent checks on each pass. That would leave the coroutine alive until its next wake-up, and it needs its own bookkeeping per trigger anyway. Another is StopCoroutine with the method name. That only works for coroutines started by name, and it would stop every loop regardless of trigger. Keeping the real handles and passing them to char_machine.StopCoroutine is precise. It touches only the loops this component started and leaves shakes, sounds and timers alone.

Next to StopEventTimeLoop I add StopAllEventTimeLoops. It ends every recorded loop of this component but, unlike OnExit, keeps the delayed timers, sounds and shakes running. I also add IsEventTimeLoopRunning, which answers whether a loop for a trigger is recorded. These three names are new, so no caller depends on them. StartEventTimeLoop keeps its signature and void return. Every existing call, such as StartEventTimeLoop("OnTargetCheck", 0.5f) or StartEventTimeLoop("OnTargetCheck", 15), compiles and behaves as before: the first event still comes after one full interval.

OnExit has to change too. It still calls machine.char_machine.StopAllCoroutines(), which already kills every loop, so the only addition is clearing the dictionary. Otherwise a later OnEnter of the same component would find stale handles and IsEventTimeLoopRunning would wrongly report true. Subclasses that override OnExit probably call base.OnExit(), as the attack state does, and so get the clearing for free. A subclass that overrode OnExit without calling the base would already leave its coroutines running, so the records would not be more wrong than the coroutines themselves. The doc comment on OnExit, which says stopping all coroutines is the only way a loop ends, becomes false and has to be rewritten. The same holds for the doc on StartEventTimeLoop and the file header, which say loops end when the state is left.

In StopEventTimeLoop I remove the dictionary entry before calling StopCoroutine on the handles. The likely use is calling it from inside OnEvent, which runs inside coroutineEvent itself. In that case the record is gone first, and a query made in the same frame already sees the loop as stopped. Unity stops the running coroutine so that it does not resume after its current yield. I expect that to hold when the coroutine stops itself this way, but it still has to be checked in a scene. The loop only calls OnEvent right before yielding WaitForSeconds again, so even a lazy stop would prevent the next event.

A null trigger needs care. A Dictionary cannot take a null key, but StartEventTimeLoop(null, t) works today and calls OnEvent(null) repeatedly. To keep that working I do not record loops with a null trigger: the coroutine starts exactly as before and ends only at OnExit. StopEventTimeLoop(null) returns false and IsEventTimeLoopRunning(null) returns false, instead of throwing. I also skip recording when StartCoroutine returns null, so StopCoroutine never sees a null handle. When the object is inactive, the method still returns early and records nothing, matching today's behaviour where no loop starts.

One case stays imperfect, and I document it rather than hide it. If the character's game object is deactivated while the state is current, Unity stops its coroutines without this class noticing. The records then outlive the loops. IsEventTimeLoopRunning would report true until StopEventTimeLoop, StopAllEventTimeLoops or OnExit clears them. Calling StopCoroutine on such a finished handle should be harmless. The query's summary therefore describes what it really reports: loops started through this class and not yet stopped through it.

Another state's OnExit calling StopAllCoroutines on the shared behaviour is not a problem for these records. That only happens while the other state is current, and this state's loops already died, and its dictionary was cleared, when this state was exited.

A test should pin down several things. Two loops started for the same trigger are both stopped by one StopEventTimeLoop call, and it returns true. A loop for a different trigger keeps firing at its interval. A pending OnTimerElapsed callback and a delayed OnSoundPlay still run after StopAllEventTimeLoops. After OnExit, IsEventTimeLoopRunning returns false for every trigger. Starting a loop while the object is inactive records nothing, so a stop returns false. A loop with a null trigger still fires and does not throw.

@@ -3,7 +3,8 @@
  * as it switches states and forwards OnEvent to the current one. The helpers here start coroutines
  * on the character behaviour for delayed shakes, sounds and callbacks, and for a repeating event
  * loop that feeds OnEvent. OnExit stops all coroutines on that behaviour, so timers and loops
- * started through these helpers end when the state is left.
+ * started through these helpers end when the state is left. A single event loop can also be
+ * stopped earlier by its trigger, without touching the pending shakes, sounds and timers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
     }
 
     /// <summary>
-    /// Stopping all coroutines is the only way a StartEventTimeLoop loop ends.
+    /// Stops all coroutines on the character behaviour, which ends every StartEventTimeLoop loop
+    /// still running, and forgets the recorded loops.
     /// </summary>
     public virtual void OnExit()
     {
         machine.char_machine.StopAllCoroutines();
+        eventLoops.Clear();
     }
 
     public virtual void OnEvent(string trigger, object arg = null)
@@ -129,8 +132,14 @@
     }
 
     /// <summary>
-    /// Repeats OnEvent(trigger) every time seconds until OnExit stops the coroutines; the first
-    /// event comes after one full interval, not at once.
+    /// Loops started by StartEventTimeLoop, keyed by trigger. Several loops may run for one trigger.
+    /// </summary>
+    private Dictionary<string, List<Coroutine>> eventLoops = new Dictionary<string, List<Coroutine>>();
+
+    /// <summary>
+    /// Repeats OnEvent(trigger) every time seconds until StopEventTimeLoop(trigger),
+    /// StopAllEventTimeLoops or OnExit stops it; the first event comes after one full interval,
+    /// not at once. A loop with a null trigger is not recorded and ends only at OnExit.
     /// </summary>
     public void StartEventTimeLoop(string trigger, float time)
     {
@@ -139,7 +148,19 @@
             return;
         }
 
-        char_machine.StartCoroutine(coroutineEvent(trigger, time));
+        Coroutine loop = char_machine.StartCoroutine(coroutineEvent(trigger, time));
+        if (loop == null || trigger == null)
+        {
+            return;
+        }
+
+        List<Coroutine> loops;
+        if (!eventLoops.TryGetValue(trigger, out loops))
+        {
+            loops = new List<Coroutine>();
+            eventLoops.Add(trigger, loops);
+        }
+        loops.Add(loop);
     }
 
     IEnumerator coroutineEvent(string trigger, float time)
@@ -150,4 +171,54 @@
             OnEvent(trigger);
         }
     }
+
+    /// <summary>
+    /// Stops every loop started for this trigger while the state stays current; other loops,
+    /// timers, shakes and sounds keep running. Returns false when no loop is recorded for it.
+    /// </summary>
+    public bool StopEventTimeLoop(string trigger)
+    {
+        if (trigger == null)
+        {
+            return false;
+        }
+
+        List<Coroutine> loops;
+        if (!eventLoops.TryGetValue(trigger, out loops))
+        {
+            return false;
+        }
+
+        eventLoops.Remove(trigger);
+        foreach (var v in loops)
+        {
+            char_machine.StopCoroutine(v);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops all loops started through StartEventTimeLoop but, unlike OnExit, leaves delayed
+    /// timers, shakes and sounds running.
+    /// </summary>
+    public void StopAllEventTimeLoops()
+    {
+        foreach (var loops in eventLoops.Values)
+        {
+            foreach (var v in loops)
+            {
+                char_machine.StopCoroutine(v);
+            }
+        }
+        eventLoops.Clear();
+    }
+
+    /// <summary>
+    /// True when a loop for this trigger was started through StartEventTimeLoop and not yet
+    /// stopped through this class; deactivating the character does not clear the record.
+    /// </summary>
+    public bool IsEventTimeLoopRunning(string trigger)
+    {
+        return trigger != null && eventLoops.ContainsKey(trigger);
+    }
 }
